Clicking a button from the host or the tests gets slower the longer a game runs. Every click searches the Engine's whole object list, and that list keeps growing with pooled obstacle copies and particles. Waiting also recomputes its frame bound on every frame. Clicks should cost the same however many objects exist. They must still pick the first visible, enabled, interactable button of that name made by the current scene, and still ignore buttons on hidden panels. Waits must keep their exact frame counts and their early stop when the game quits.

Click is the command path that Program and the tests drive the game through. Today it runs a LINQ chain over Engine.Objects. It keeps the objects whose name matches, takes each one's Button, and returns the first that is not null, is active and enabled, and is interactable. Engine.Objects is every object the Engine holds. After a build of the Game scene that is already a few dozen objects: the controllers, the lanes, the player, the spawners, the prefabs, the camera, the canvas and every panel and label. During play it probably grows further, because the pool keeps its obstacle copies and each destruction adds a particle. So every click compares names across the whole world and allocates an iterator chain with its closures, just to find one of four buttons.

Only MakeButton makes buttons in these scenes. That gives a natural, much smaller place to look: the buttons MakeButton has made, grouped by name, each group kept in creation order. Looking a name up in a dictionary and checking its handful of entries costs the same no matter how many obstacles the pool holds. Within a group the order matches the order in which those buttons were created, so "first in creation order" means the same thing as it does today.

I considered keeping the scan and only swapping the LINQ chain for a plain foreach over Engine.Objects. That removes the allocations, but the cost still grows with the object count, which is the real weakness. I also considered keying the lookup on GameObject references instead of Button references. That gains nothing, because Click needs the Button for the isActiveAndEnabled and interactable checks anyway.

The main hazard is stale entries. Each builder runs when SceneManager.LoadScene names its scene, and Game probably runs again on every restart. The old scene's objects are probably gone from Engine.Objects by then, which is why today's scan never finds them. To match that, each builder clears the registry as its first step, so only the current scene's buttons are kept. Splash makes no buttons, but it clears too. Otherwise, if Splash were ever loaded after Game, Click could still reach the destroyed Game buttons, while today it would find nothing.

I would rather put the clear in Register, by wrapping each builder. But Engine.AddScene receives method groups, and I am not sure it takes a plain Action rather than its own delegate type. Putting one line at the top of Splash and Game avoids depending on that.

Clearing at the very start of the builder also fits how the Engine wakes components. They are collected while the builder runs and woken only after it returns. So no Awake can make or click a button between the clear and the MakeButton calls that refill the registry.

The visibility rules stay exactly as they are. Each candidate is still checked with candidate != null, isActiveAndEnabled and interactable, in that order. A Play button under a deactivated MainMenuPanel is still skipped, and Click still returns false and steps no frame when nothing qualifies. The listeners still run before the single Engine.Frame, as the unchanged tail of Click shows. Keeping the != null check also guards, probably, against a button destroyed mid-scene, in case the Engine's equality mirrors the engine's destroyed-object semantics.

One difference is possible in principle. A Button that game code creates or renames at runtime under one of these names would be found today but not from the registry. Nothing in these builders does that, and the game scripts probably never create UI buttons, but a test over the real flow is the right check. It should click Play, lose, click Restart, then click Play again and confirm that the new GameController's StartGame runs. It should also confirm that Click("Play") returns false while the main menu panel is hidden, and that an unknown name returns false without stepping a frame.

Wait is the other loop that runs hot, since every wait command and many test steps go through it for dozens or hundreds of frames. Its bound, Math.Round(seconds / FrameTime), is evaluated on every iteration. That costs little next to Engine.Frame, but it is work done again for no reason. I compute the rounded value once before the loop and keep it as a double, so the integer-against-double comparison is exactly what it is now. Wait 1 still gives 60 frames, wait 0.01 still gives round(0.6) = 1, and wait 0.008 still gives round(0.48) = 0. The !Engine.QuitRequested condition is still checked on every iteration, so the early stop on quit is unchanged.

Two examples show the effect. Take Click("Play") right after the Game scene loads. Today it walks Engine.Objects in creation order and compares each name to "Play" until it reaches the Play button. Afterwards it finds the one-element list under "Play" and checks that single Button. The outcome is the same in both cases: the Play button under MainMenuPanel is clicked, StartGame runs, and one frame is stepped. Take Click("Video") while ResultPanel is inactive. Today every object is scanned and the Video button fails isActiveAndEnabled. Afterwards only that one button is examined, and it fails the same check. Either way Click returns false and no frame is stepped.

The work touches several places. A using for System.Collections.Generic is needed for Dictionary and List. The registry field goes beside the other statics. Splash and Game each gain the clearing line. MakeButton adds the new button to its name's list. Click is rewritten around the lookup, with its comment changed to say where it now searches. Wait computes its bound once, and its comment is updated to say so. The System.Linq using stays, since removing it is not part of this work. No public member changes name or signature, so Program's and the tests' calls compile and behave as before.

@@ -7,6 +7,7 @@
  * the lanes, the camera, the background and the light.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -41,6 +42,13 @@
     public static Renderer Background;
     public static Light Light;
 
+    /// <summary>
+    /// The buttons the current scene's builder made, by name and in creation order. Click looks
+    /// here instead of searching every object the Engine holds, which grows with each pooled
+    /// obstacle and particle. Each builder clears it first, so a replaced scene's buttons are gone.
+    /// </summary>
+    static readonly Dictionary<string, List<Button>> Buttons = new Dictionary<string, List<Button>>();
+
     public static void Register()
     {
         Engine.AddScene("Splash", Splash);
@@ -50,9 +58,10 @@
     public static void Wait(float seconds)
     {
         // The bound rounds to whole frames, so wait 1 gives 60 frames, wait 0.01 gives round(0.6)
-        // = 1 frame, and wait 0.008 gives round(0.48) = 0. The loop also stops early once the game
-        // quits.
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !Engine.QuitRequested; i++)
+        // = 1 frame, and wait 0.008 gives round(0.48) = 0. The bound is worked out once rather than
+        // on every frame. The loop also stops early once the game quits.
+        var frames = Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
         {
             Engine.Frame(FrameTime);
         }
@@ -63,10 +72,21 @@
     /// </summary>
     public static bool Click(string name)
     {
-        // Searches all objects in creation order for the first one with that name whose Button is
-        // enabled, active in the hierarchy and interactable, so a button on an inactive panel is
-        // not found.
-        var button = Engine.Objects.Where(o => o.name == name).Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.isActiveAndEnabled && b.interactable);
+        // Looks only at the buttons the current scene made with that name, in creation order, and
+        // takes the first that is enabled, active in the hierarchy and interactable, so a button on
+        // an inactive panel is not found.
+        Button button = null;
+        if (Buttons.TryGetValue(name, out var named))
+        {
+            foreach (var candidate in named)
+            {
+                if (candidate != null && candidate.isActiveAndEnabled && candidate.interactable)
+                {
+                    button = candidate;
+                    break;
+                }
+            }
+        }
         if (button == null)
         {
             return false;
@@ -101,6 +121,8 @@
 
     static void Splash()
     {
+        // Splash has no buttons, so the previous scene's are forgotten and none are found.
+        Buttons.Clear();
         // Splash contains a single SceneChangerDelay with Game as its target and a delay of one
         // second.
         var changer = Make<SceneChangerDelay>("SceneChanger");
@@ -110,6 +132,8 @@
 
     static void Game()
     {
+        // The previous scene's buttons are forgotten before this scene's are made.
+        Buttons.Clear();
         var game = Make<GameController>("GameController");
 
         var ads = Make<AdMobController>("AdMob");
@@ -234,6 +258,12 @@
     {
         var button = Make<Button>(name, parent: panel.transform);
         button.onClick.AddListener(onClick);
+        if (!Buttons.TryGetValue(name, out var named))
+        {
+            named = new List<Button>();
+            Buttons.Add(name, named);
+        }
+        named.Add(button);
         return button;
     }
 
